CMap sections are written as one block that announces every entry at once, however many there are. The CMap format expects at most 100 entries between an opening and a closing keyword, and strict readers may reject a larger block. Let whoever creates the CMap writer set an upper limit on entries per block. Longer range sections, and character sections whose closing keyword is given up front, should then come out as several complete blocks with correct counts. A negative limit is an error. Without a limit, or when a section is started as it is today, the output must stay the same.

A section in this writer is a count, an opening keyword, one line per entry and a closing keyword. WriteSectionHeader writes the count it receives and the opening keyword, the entry lines follow through WriteLine, and WriteSectionEnd writes the closing keyword. Nothing compares the count with any bound, so a section is always a single block, whatever its size.

That is awkward because the CMap format is usually written with no more than 100 entries per block, a habit that goes back to interpreters which put the entries of a block on a stack of limited depth. Many readers don't care, but a strict one can refuse a block announcing several hundred entries, and a font with a large character set reaches such counts easily through WriteCharMapping.

The count goes out before the entries, which shapes the solution. Once a header says 250, the writer can't close early without making that header false. So the decision has to be made in WriteSectionHeader, where the total is known: announce only as many entries as the first block will hold, and remember the rest until the lines arrive.

One option is to leave splitting to the callers, since they can already call WriteSectionHeader and WriteSectionEnd as often as they like. For character mappings that would work, but each caller would repeat the same counting. For ranges it wouldn't work at all, because WriteRangeMappings opens and closes its own section and takes the whole count. The rule is about how sections are laid out, so I want it in the writer.

The other option is to apply a limit of 100 to everyone. I reject that because it would silently change the text existing callers produce. The callers I know of create the writer with just a stream, and their output should stay as it is until someone chooses otherwise. So the limit becomes a second constructor argument, the one-argument constructor passes zero, and zero means no limit. A negative value has no sensible meaning and throws ArgumentOutOfRangeException.

Splitting also needs the closing keyword in the middle of a section, and today the writer learns it only when WriteSectionEnd is called. Guessing it from the opening keyword would need a table of pairs inside this class, and callers supply these tokens themselves. I prefer a three-argument form of WriteSectionHeader that takes the closing keyword as well. The two-argument form stays and passes null, which means the section is never split, even when a limit is set. That is a real restriction, so the comment on the method has to state it.

WriteRangeMappings can pass both keywords straight away, because it already writes PdfTokens.af in its header and PdfTokens.ag at its end. A caller that sets a limit therefore gets split range sections without doing anything more. For character mappings, the caller that opens the section has to move to the longer form. Adopting the limit in the font code is a separate step.

The bookkeeping is small: the two keywords, the number of entries the open block can still take, and the number not yet announced by any block. Both kinds of entry line go through one private method, WriteSectionLine. When the open block is full and entries are still pending, it closes that block and opens the next before writing the line. Since the next block opens only when a line needs it, a total that is an exact multiple of the limit leaves no empty block at the end.

Take three mappings, codes 0x41 to 0x43 in format "X2" with texts A, B and C, and a limit of 2. Under the present lines the header announces 3, the lines &lt;41&gt; &lt;0041&gt;, &lt;42&gt; &lt;0042&gt; and &lt;43&gt; &lt;0043&gt; follow, and one closing keyword ends the section. Under the new lines, with the closing keyword given up front, the first header announces 2 and takes the first two lines. The third line then triggers a closing keyword and a header announcing 1, and WriteSectionEnd closes that last block. With 250 entries and a limit of 100, the headers announce 100, 100 and 50.

Ranges need a little care because the entries come from several lists, one per code length. The limit concerns the section and not a list, so the counter runs across list boundaries. With one record in the first list, two in the second and a limit of 2, the first block holds the single-byte record and the first two-byte record, and the second block holds the remaining one. Each line keeps its own digit format, because that is chosen per list before the line is written.

A wrong count from the caller deserves thought. Today the header simply repeats it, and extra lines still land in the same block. I keep that tolerance: once nothing is pending, further lines stay in the last block and nothing throws. If fewer lines arrive than announced, the last header overstates its block, just as the single header does now. Rejecting mismatches would be a new error for existing callers and has nothing to do with the limit.

State must not leak from one section to the next. A section that fits within the limit, or has no closing keyword, clears any remembered state before its header goes out. WriteSectionEnd clears it too, so a line written after a section has ended can't open another block. WriteSectionEnd still writes the keyword it is handed, so a caller that splits has to pass the same one there as in the header; the comment says this.

Three existing comments need attention. The one on WriteRangeMappings says the count goes into the header as given, which stops being true once a limit applies, although the count must still equal the number of records across all lists. The description at the top of the class should mention the limit, and the comment on WriteCharMapping should say that a line may start a new block.

Tests should pin the boundaries. With a limit of 2, totals of 2, 3 and 4 should give one, two and two blocks, with headers of 2, then 2 and 1, then 2 and 2. One range test should cross a list boundary, and one should check that a two-argument header stays whole even under a limit. The most important test compares the bytes from the one-argument constructor with the expected single-block text, since that is the promise made to existing callers. A negative limit should throw.

@@ -4,6 +4,9 @@
  * WriteSectionHeader, the per-line mapping writers and WriteSectionEnd, and WriteFooter closes the
  * program. Values pass through the Write and AddDictEntry overrides, which refuse indirect
  * objects, so every value is written inline in the text.
+ *
+ * A writer created with a limit on entries per block splits longer sections into several complete
+ * blocks, each with its own count, opening keyword and closing keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,33 @@
 {
     internal class CMapStreamWriter : PdfStreamWriterBase
     {
-        public CMapStreamWriter(Stream stream) : base(null, stream)
+        // Largest number of entries in one block, 0 for no limit.
+        private readonly int _maxSectionEntries;
+
+        // State of a section that is being split into blocks. Both keywords are null while no such
+        // section is open.
+        private byte[] _sectionBegin;
+        private byte[] _sectionEnd;
+        // Entries the open block can still take.
+        private int _entriesLeft;
+        // Entries of the section that no block has announced yet.
+        private int _entriesPending;
+
+        /// <summary>
+        /// Creates a writer that puts at most maxSectionEntries entries between an opening and a
+        /// closing keyword. The CMap format expects no more than 100; 0 means no limit.
+        /// </summary>
+        public CMapStreamWriter(Stream stream, int maxSectionEntries) : base(null, stream)
+        {
+            if (maxSectionEntries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSectionEntries));
+            _maxSectionEntries = maxSectionEntries;
+        }
+
+        /// <summary>
+        /// Creates a writer without a limit, so every section is a single block.
+        /// </summary>
+        public CMapStreamWriter(Stream stream) : this(stream, 0)
         {
 
         }
@@ -89,7 +118,8 @@
         /// Writes one code-to-text pair. The code is padded by format (for example "X4" for
         /// two-byte codes) and each UTF-16 unit of text becomes four hex digits, so code 0x41 with
         /// format "X2" and text "A" gives &lt;41&gt; &lt;0041&gt;. The caller's StringBuilder is
-        /// cleared and reused for each line.
+        /// cleared and reused for each line. In a section that is being split, the line may start a
+        /// new block.
         /// </summary>
         public void WriteCharMapping(uint code, string format, string text, StringBuilder sb)
         {
@@ -100,17 +130,19 @@
             for (int i = 0; i < text.Length; ++i)
                 sb.Append(((int)text[i]).ToString("X4"));
             sb.Append('>');
-            WriteLine(sb.ToString());
-        }
-
-        /// <summary>
-        /// count is written into the section header as given, so it must equal the number of
-        /// records across all lists. List i holds codes of i+1 bytes and is printed with (i+1)*2
-        /// hex digits, for example X4 for i = 1; null lists are skipped.
+            WriteSectionLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// The section headers are derived from count without checking it, so it must equal the
+        /// number of records across all lists. List i holds codes of i+1 bytes and is printed with
+        /// (i+1)*2 hex digits, for example X4 for i = 1; null lists are skipped. If the writer has
+        /// a limit, it applies to the section as a whole, so one block can hold records of several
+        /// lists.
         /// </summary>
         public void WriteRangeMappings(List<CMapTable.ss>[] ranges, int count)
         {
-            WriteSectionHeader(PdfTokens.af, count);
+            WriteSectionHeader(PdfTokens.af, count, PdfTokens.ag);
             for (int i = 0; i < ranges.Length; ++i)
             {
                 var list = ranges[i];
@@ -118,7 +150,7 @@
                 {
                     var format = string.Format("X{0}", (i + 1) * 2);
                     foreach(var rec in ranges[i])
-                        WriteLine($"<{rec.asy.ToString(format)}> <{rec.c.ToString(format)}>");
+                        WriteSectionLine($"<{rec.asy.ToString(format)}> <{rec.c.ToString(format)}>");
                 }
             }
 
@@ -140,7 +172,69 @@
             WriteCRLF();
         }
 
+        /// <summary>
+        /// Opens a section that is always written as one block, even if the writer has a limit,
+        /// because the keyword needed to close a block early is not known.
+        /// </summary>
         public void WriteSectionHeader(byte[] keyword, int count)
+        {
+            WriteSectionHeader(keyword, count, null);
+        }
+
+        /// <summary>
+        /// Opens a section of count entries that may be split into several blocks if count is above
+        /// the limit of the writer. endKeyword closes every block but the last; the last one is
+        /// closed by WriteSectionEnd, which must be given the same keyword.
+        /// </summary>
+        public void WriteSectionHeader(byte[] keyword, int count, byte[] endKeyword)
+        {
+            ClearSectionState();
+            if (_maxSectionEntries == 0 || endKeyword == null || count <= _maxSectionEntries)
+            {
+                WriteBlockHeader(keyword, count);
+                return;
+            }
+
+            _sectionBegin = keyword;
+            _sectionEnd = endKeyword;
+            _entriesPending = count;
+            OpenNextBlock();
+        }
+
+        public void WriteSectionEnd(byte[] keyword)
+        {
+            ClearSectionState();
+            WriteBlockEnd(keyword);
+        }
+
+        /// <summary>
+        /// Writes one entry line. If the open block is full and the section has more entries to
+        /// announce, the block is closed and the next one opened first. Lines beyond the announced
+        /// count stay in the last block.
+        /// </summary>
+        private void WriteSectionLine(string line)
+        {
+            if (_sectionEnd != null)
+            {
+                if (_entriesLeft == 0 && _entriesPending > 0)
+                {
+                    WriteBlockEnd(_sectionEnd);
+                    OpenNextBlock();
+                }
+                if (_entriesLeft > 0)
+                    --_entriesLeft;
+            }
+            WriteLine(line);
+        }
+
+        private void OpenNextBlock()
+        {
+            _entriesLeft = Math.Min(_entriesPending, _maxSectionEntries);
+            _entriesPending -= _entriesLeft;
+            WriteBlockHeader(_sectionBegin, _entriesLeft);
+        }
+
+        private void WriteBlockHeader(byte[] keyword, int count)
         {
             WriteIntValue(count);
             WriteByte(32);
@@ -148,10 +242,18 @@
             WriteCRLF();
         }
 
-        public void WriteSectionEnd(byte[] keyword)
+        private void WriteBlockEnd(byte[] keyword)
         {
             Write(keyword);
             WriteCRLF();
+        }
+
+        private void ClearSectionState()
+        {
+            _sectionBegin = null;
+            _sectionEnd = null;
+            _entriesLeft = 0;
+            _entriesPending = 0;
         }
 
         #region overrides
